A conversion started from the user interface cannot be stopped. The background worker is set up to support cancellation, but nothing ever requests it or reacts to it, so a user who picks the wrong project has to sit through the whole run.

Let the rest of the program call `BackgroundRoutines.CancelConversion()`, which returns whether there was a run to stop. The conversion should then end before its next pass or file, `DoConversion` should return without an error, and `BackgroundRoutines.LastConversionCancelled` should say what happened. Starting the same project again must not double its progress reports. Command-line runs and genuine failures behave as today.

The static constructor sets `WorkerSupportsCancellation` to true, so the worker is ready to be cancelled, but the code around it never follows through. `BackgroundWorker_DoWork` just calls `PerformConversion` and never looks at `CancellationPending` or sets `e.Cancel`. The completed handler is a lambda that keeps `e.Error` and ignores `e.Cancelled`. The worker itself is private, so no other class can ask it to stop either. The capability is declared and then unused at every step.

Calling `CancelAsync` alone would not help. It only raises a flag on the `BackgroundWorker`; the code running on the worker thread has to notice that flag and leave. So I need three things: an entry point that raises the flag, a point inside the running conversion where it is noticed, and a way to tell the caller that the run ended early rather than finished.

The natural place to notice it is in the event hooks that `DoConversion` attaches to the project. They run on the worker thread inside `PerformConversion`, and they are the moments when this class gets control back during a run. Throwing `OperationCanceledException` from a hook unwinds the conversion to `BackgroundWorker_DoWork`, where I can translate it into `e.Cancel = true`. The alternative is to have the project poll a flag itself, but that spreads worker knowledge into the converter and widens the change well beyond this class.

Not every hook should throw. The pass and file hooks announce work that is about to begin, so stopping there leaves no announced file half done. The processed-count hook fires for work that is already finished, and interrupting it would lose a count the form ought to show. The maximum-count hook carries only a number for the form. I therefore check for cancellation in the two starting hooks and leave the two count hooks as plain reports.

Take a project with three files, where the user cancels while the second is being converted. Under the present lines there is nothing to call, and the hooks go on to report (-2, third file name) and then (3, null). With the new lines, `CancelConversion` returns true, the second file completes and reports (2, null), and the hook for the third file throws before it reports a name. The worker ends as cancelled, and the form is left with a count of 2.

If the user cancels during the last file and no further pass follows, no starting hook fires again. `PerformConversion` then returns normally, `e.Cancel` stays false and `LastConversionCancelled` is false. I think that is the right answer, because everything was converted. It does mean that a true result from `CancelConversion` says the request was accepted, not that the run will certainly be cut short, so its comment has to spell that out.

The catch block has to be careful about genuine failures. An `OperationCanceledException` could in principle come from something else inside the conversion, so I rethrow it unless `worker.CancellationPending` is set. Any other exception type is not caught at all, even after a cancel request, and still arrives in `e.Error` as it does now. A test should cover both: a cancellation exception with no request pending, and an ordinary exception thrown after a request.

The outcome has to be read from `e.Cancelled` in the completed handler. Asking the worker for `CancellationPending` afterwards would not work, because `BackgroundWorker` resets that flag before it raises the completed event. Replacing the lambda with a named handler lets it store both `workerError` and the cancelled state together. For a cancelled run `e.Error` is null, so `DoConversion` has nothing to rethrow; the summary on `workerError` speaks only of work that finished normally, and I widen it to cover this case.

For the caller I prefer a property to a thrown exception. Stopping because the user asked is not an error, and existing callers are probably not prepared to catch one from `DoConversion`. Changing the return type from void to a bool is tempting, but it would alter the signature for anything that holds the method as a delegate. `LastConversionCancelled` leaves the signature alone, and it is already settled when `ConversionFinished` is called on the form, so the form can choose its closing text from it. I clear it at the start of each worker run so that it never describes an earlier one.

`CancelConversion` refuses the request when the worker is not busy. `RunWorkerAsync` clears a pending cancellation when it starts, so a request made while idle would silently vanish, and returning false is more honest than pretending it was accepted. Command-line mode falls under the same rule: there `PerformConversion` runs directly on the calling thread, the worker stays idle, and the method returns false. That branch keeps its console handlers exactly as they are.

Cancelling makes a second run of the same project much more likely, and that exposes a weakness in the present hooks. They are anonymous delegates added to the project's events and never removed. If the same `ProjectToConvert` object is passed in again, each event has two handlers, so a pass called "Pass 1" is reported as "Pass 1:" twice. On a third run it would be three times. The form would probably show the same text either way, but the extra reports are waste and grow with every retry.

Anonymous delegates cannot be removed without keeping a reference to each one, so I turn the four worker handlers into named static methods. They need nothing from the enclosing method, since they use only their argument and the static worker, and they send the same codes and values as before: -1 with the pass name and colon, -2 with the file name, the running count with null, and -1 with the new maximum. Removal belongs in the block that already runs only outside command-line mode, after `ConversionFinished`, so the form is told about the end even if removal goes wrong. With that, a second run of the same object reports "Pass 1:" once.

One assumption still has to be checked in the converter itself. If `PerformConversion` catches general exceptions around each file, it could swallow the cancellation, or wrap it in another exception that would then surface as an error. If it merely swallows it, the next starting hook throws again, so the run would skip through the remaining announcements instead of converting them. Either way the remedy lies there: letting `OperationCanceledException` pass. I also expect files converted before the stop to stay on disk, since nothing here removes them.

Tests can use a project that raises its events by hand. They should pin down that cancelling during one file prevents the next name from being reported, that `DoConversion` then returns without throwing and `LastConversionCancelled` is true, and that a following uncancelled run sets it back to false. They should also check that `CancelConversion` returns false when idle, and that running one project object twice yields each report once per run.

@@ -4,7 +4,9 @@
  * remaining conversion issues or compare converted files with their originals. DoConversion hooks
  * the project's pass, file and count events either to console output or to worker progress
  * reports, and BackgroundWorker_ProgressChanged routes those reports to
- * ConverterMain.ProgressForm. The worker, its captured error and the project being converted are
+ * ConverterMain.ProgressForm. CancelConversion asks a conversion on the worker to stop, which
+ * happens when its next pass or file is about to start; command-line conversions cannot be
+ * cancelled. The worker, its captured error and outcome, and the project being converted are
  * static fields shared by every call. The diff and issue routines gather file lists through
  * getTheSourceFilesToCompare and getTheSourceFilesFromFolder, which report missing folders by
  * message box rather than by exception.
@@ -23,10 +25,16 @@
     private static readonly System.ComponentModel.BackgroundWorker worker;
     /// <summary>
     /// Set by the RunWorkerCompleted handler to the exception that escaped DoWork, or to null when
-    /// the work finished normally; DoConversion clears it before each run and rethrows it
-    /// afterwards.
+    /// the work finished normally or was cancelled; DoConversion clears it before each run and
+    /// rethrows it afterwards.
     /// </summary>
     private static System.Exception workerError;
+    /// <summary>
+    /// True when the latest conversion on the worker stopped early because of CancelConversion.
+    /// It is already up to date when the progress form is told that the conversion has finished.
+    /// Command-line conversions cannot be cancelled and leave it alone.
+    /// </summary>
+    public static bool LastConversionCancelled { get; private set; }
     /// <summary>
     /// Handed over from DoConversion because DoWork is started without an argument, so this must be
     /// assigned before RunWorkerAsync is called.
@@ -36,14 +44,14 @@
     static BackgroundRoutines()
     {
         worker = new System.ComponentModel.BackgroundWorker();
-        // Needed because ReportProgress, called from the event hooks in DoConversion, throws
+        // Needed because ReportProgress, called from the Worker_ event hooks, throws
         // InvalidOperationException when progress reporting is disabled.
         worker.WorkerReportsProgress = true;
+        // Needed because CancelAsync, called from CancelConversion, throws the same exception when
+        // cancellation is not supported.
         worker.WorkerSupportsCancellation = true;
         worker.DoWork += BackgroundWorker_DoWork;
-        // The completed event is the only place BackgroundWorker exposes an exception thrown in
-        // DoWork, so it is stored here for DoConversion to rethrow.
-        worker.RunWorkerCompleted += (sender, e) => workerError = e.Error;
+        worker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
         worker.ProgressChanged += BackgroundWorker_ProgressChanged;
     }
 
@@ -52,7 +60,27 @@
         // Runs on a thread-pool thread, so any progress it raises reaches the form only through
         // worker.ReportProgress, and an exception thrown here surfaces in RunWorkerCompleted
         // instead of propagating.
-        projectToConvert.PerformConversion();
+        try
+        {
+            projectToConvert.PerformConversion();
+        }
+        catch (OperationCanceledException)
+        {
+            // Only a stop requested through CancelConversion counts as cancelled; the same
+            // exception raised for any other reason is still reported as an error.
+            if (!worker.CancellationPending)
+                throw;
+            e.Cancel = true;
+        }
+    }
+
+    private static void BackgroundWorker_RunWorkerCompleted(object _p0, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+        // The completed event is the only place BackgroundWorker exposes an exception thrown in
+        // DoWork, so it is stored here for DoConversion to rethrow. The outcome is taken from
+        // e.Cancelled because CancellationPending has already been reset at this point.
+        workerError = e.Error;
+        LastConversionCancelled = e.Cancelled;
     }
 
     private static void BackgroundWorker_ProgressChanged(object _p0, System.ComponentModel.ProgressChangedEventArgs e)
@@ -81,6 +109,57 @@
         }
     }
 
+    /// <summary>
+    /// Asks the conversion running on the worker to stop before its next pass or file. Returns
+    /// false when the worker is idle, which includes every command-line conversion. A result of
+    /// true only means that the request was accepted: a conversion with no further pass or file to
+    /// start still finishes normally, so LastConversionCancelled gives the actual outcome.
+    /// </summary>
+    public static bool CancelConversion()
+    {
+        // RunWorkerAsync discards a request made while the worker is idle, so none is accepted.
+        if (!worker.IsBusy)
+            return false;
+        worker.CancelAsync();
+        return true;
+    }
+
+    private static void throwIfCancelled()
+    {
+        // Unwinds PerformConversion back to BackgroundWorker_DoWork, which marks the run cancelled.
+        if (worker.CancellationPending)
+            throw new OperationCanceledException();
+    }
+
+    // The Worker_ hooks run on the worker thread inside PerformConversion, so they only post
+    // progress reports; the form itself is updated by BackgroundWorker_ProgressChanged. Only the
+    // two hooks that announce new work check for cancellation, so finished work is still counted.
+    private static void Worker_PassIsStarting(string pass)
+    {
+        throwIfCancelled();
+        worker.ReportProgress(-1, pass + ":");
+    }
+
+    private static void Worker_FileIsStarting(string fileName)
+    {
+        throwIfCancelled();
+        worker.ReportProgress(-2, fileName);
+    }
+
+    private static void Worker_FileHasBeenProcessed(int fileCount)
+    {
+        worker.ReportProgress(fileCount, null);
+    }
+
+    private static void Worker_MaxFileCountIsSet(int newMax)
+    {
+        worker.ReportProgress(-1, newMax);
+    }
+
+    /// <summary>
+    /// Runs the conversion and returns once it has ended. A failure is thrown to the caller, while
+    /// a cancelled conversion returns normally and sets LastConversionCancelled.
+    /// </summary>
     public static void DoConversion(ProjectToConvert projectToConvert)
     {
         // Set before any work starts so the rest of the program can see that a conversion is
@@ -110,21 +189,13 @@
             }
             else
             {
-                // These handlers run on the worker thread inside PerformConversion, so they only
-                // post progress reports; the form itself is updated by
-                // BackgroundWorker_ProgressChanged.
-                projectToConvert.passIsStartingEvent += delegate(string pass){
-                    worker.ReportProgress(-1, pass + ":");
-                };
-                projectToConvert.fileIsStartingEvent += delegate(string fileName){
-                    worker.ReportProgress(-2, fileName);
-                };
-                projectToConvert.fileHasBeenProcessedEvent += delegate(int fileCount) {
-                    worker.ReportProgress(fileCount, null);
-                };
-                projectToConvert.maxFileCountIsSet += delegate(int newMax) {
-                    worker.ReportProgress(-1, newMax);
-                };
+                // Cleared so that the flag never describes an earlier run.
+                LastConversionCancelled = false;
+                // Named methods rather than anonymous ones, so the finally block can remove them.
+                projectToConvert.passIsStartingEvent += Worker_PassIsStarting;
+                projectToConvert.fileIsStartingEvent += Worker_FileIsStarting;
+                projectToConvert.fileHasBeenProcessedEvent += Worker_FileHasBeenProcessed;
+                projectToConvert.maxFileCountIsSet += Worker_MaxFileCountIsSet;
                 // The form is initialized with the file list before the worker starts, so it is
                 // ready before any progress report arrives.
                 ConverterMain.ProgressForm.initializeProgress(projectToConvert.originalSourceCodeFiles);
@@ -153,6 +224,12 @@
             if(!ConverterMain.CommandLineMode)
             {
                 ConverterMain.ProgressForm.ConversionFinished();
+                // Removed so that converting the same project again, for example after a
+                // cancellation, does not report every step twice.
+                projectToConvert.passIsStartingEvent -= Worker_PassIsStarting;
+                projectToConvert.fileIsStartingEvent -= Worker_FileIsStarting;
+                projectToConvert.fileHasBeenProcessedEvent -= Worker_FileHasBeenProcessed;
+                projectToConvert.maxFileCountIsSet -= Worker_MaxFileCountIsSet;
             }
         }
     }
